The code that turns one edited configuration value into a request buffer repeats itself heavily. The path to the value and its editor is spelled out in almost every statement. The rules for list indexes, check masks, date fields, buffer allocation and byte copying are written out again for each editor type. Fixing a rule or adding an editor type means finding every copy, and a missed one sends wrong bytes to a device.

Each rule should exist in one place. The types, sizes, bytes, fallback values and exceptions produced today must stay exactly the same for both set and get requests.

WriteConfigValueToBuffer works in two passes over the editor type. The first runs only for a set request and parses the stored text into typed locals. The second runs for every request, sizes and allocates the BSTR, and for a set request copies the locals into it. That structure is sound and I keep it. What hurts is that each pass restates its rules once per editor type.

The most visible repetition is the lookup. The chain from tmpConfig through Group, Parameter and Value, usually wrapped in another index into Editor, appears in nearly every case of the first pass and again in the second. The indexes never change within a call, so the chain always names the same two things: the edited value and its editor. Spelled out each time, it hides the few characters that actually differ between cases, such as the parse function or the target array.

The second repetition is in the rules themselves. The four parsed or copied list types each parse the index and check its range. The four array types each expand a mask against MinLimit and the item values. Seven date fields are copied in three places. Reserving a BSTR of VSize characters happens seven times, and the loop that writes a local's bytes through its address happens six times. These copies agree today, but nothing makes them agree tomorrow.

I resolve the value and its editor once at the top, into two locals that both passes use. This cannot introduce a new failure, because both were already indexed unconditionally by the switch in the second pass, whatever the request type. I declare them with var because only their members matter here, and a wrong guess at the element types would gain nothing.

For list editors I want one helper that parses the index, checks it and hands back the item's text. It returns a bool with an out parameter, where returning null for an index outside the list would be shorter. The reason is the string list: an item whose text is null is not the same as no item, and today only the second keeps the default. A separate flag preserves that distinction. The int.Parse stays outside any catch, so a non-numeric index still throws.

Swallowing a failed parse is also a rule worth stating once. Six cases wrap Int64.Parse, double.Parse or DateTime.Parse in an empty catch and rely on the local keeping its initial value. A small generic helper that takes the parse function and the fallback says this directly. I do consider making a bad value an error, since silently sending 0 is questionable, but that changes what a set request does and belongs in a separate decision. Here the fallback stays.

The mask helper needs more care than it first seems to. Collapsing its two loops into one that picks either the item or MinLimit would be tempting, but it would skip parsing MinLimit whenever every position is checked. Today a malformed limit throws as soon as there is at least one item, even then. So I keep the order: fill everything with MinLimit first, then overwrite checked positions. With no items nothing is parsed, which also matches.

As an example, take an EDITOR_TYPE_EDIT_EBB value with three items "1", "2" and "4", MinLimit "0", and a mask holding CHECK_SIGN at positions 0 and 2. The present lines fill the array with 0, 0, 0 and then overwrite two elements, giving 1, 0, 4 and a VSize of 3. The shared expansion does the same steps with byte.Parse passed in, so it yields the same three bytes. If the mask is only two characters long, both forms leave 0, 0, 0, because the length comparison fails.

A list example shows the fallback path. With EDITOR_TYPE_LIST_EL and three items, a stored "2" reads the third item; if its text is "258", el becomes 258, and on a little-endian machine the eight bytes start with 2, 1 and then zeros. A stored "3" fails the range check, so el stays 0 and eight zero bytes go out. The date list behaves alike: an index outside the list leaves edt at 1 January 2001, and the date fields are still filled from it. The new lines convert edt after the lookup, whether or not an item was found.

In the second pass, reserving the buffer becomes one call that takes the buffer by reference and a byte count, sets VSize, and allocates a BSTR of that many characters. That is twice the bytes needed, as it is now, and I leave it so, because the receiving code may tolerate or even rely on the extra room. VType stays assigned in each branch, since together with the element width it is what a branch really decides.

Copying raw bytes becomes a helper with a target offset. Scalars pass offset 0, and array elements pass the index times the element size, so element 2 of a long array still covers bytes 16 to 23. The locals el, ed and dt remain the addressable holders, which keeps the pointer use simple and needs no pinning. The byte array keeps its direct loop, because its elements need no reinterpretation. I could switch to BitConverter, but that would allocate arrays and would not cover the DATETIME struct.

Date conversion returns a fresh DATETIME filled from a DateTime, used by the list, the free-edit and the array cases. In the array branch the struct is already refilled for each element, so assigning a new one changes nothing. Some comments have to move with their code: the remark about int.Parse having no catch and the remarks about MinLimit and short masks describe the helpers now, and would mislead if left in the switch.

The configuration execution code calls this method as WriteConfigValueToBuffer(action, i, j, k) and stores the returned value. The signature and the static modifier are unchanged, so that call compiles and receives the same content. Ownership does not move either: the reserved BSTR is still handed back in VBuffer and not freed here, and none of the helpers frees anything.

A test should compare VType, VSize and the first VSize bytes for each editor type, for set and for get. The valuable cases are the awkward ones: an index equal to the item count, a negative index, a non-numeric index that must throw, unparsable number and date text, a mask shorter and a mask longer than the item list, and a bad MinLimit with every position checked. For a get request on an array type, the size must still come from the item count. The method is private, so such a test probably has to reach it by reflection.

@@ -29,11 +29,13 @@
         /// </summary>
         private unsafe static cMain.EXT_VALUE WriteConfigValueToBuffer(byte actionType, int groupId, int paramId, int valueId)
         {
-            int i, j;
+            int i;
+            // The edited value and its editor are looked up once and serve both passes below.
+            var configValue = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId];
+            var editor = cMain.Editor[configValue.EditorID];
             // Returned as constructed when the editor type matches no case in the second switch.
             cMain.EXT_VALUE buffer = new cMain.EXT_VALUE();
-            string str;
-            int idx = 0;
+            string itemText;
             byte eb=0;
             // These defaults are what gets sent whenever a parse below fails or a list index is
             // out of range: 0 for numbers, EMPTYSTR for text and the date below for dates.
@@ -43,7 +45,6 @@
             // A date that fails to parse is sent as this date rather than rejected.
             DateTime edt = new DateTime(2001, 1, 1);
             cSetting.DATETIME dt = new cSetting.DATETIME();
-            char[] CharArray;
             // The arrays start empty, so on a get request the array copy loops below write no
             // bytes.
             byte[] ArrayByte = new byte[0];
@@ -54,138 +55,82 @@
             // Only a set request reads the edited text; a get request skips straight to sizing.
             if (actionType == cConst.REQUEST_TYPE_SET)
             {
-                switch (cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].EditorType)
+                switch (editor.EditorType)
                 {
                     // This type is not parsed as a number: the text is compared with EB_PULS_ON
                     // and sent as the long 1 or 0 through the long branch below.
-                    case cConst.EDITOR_TYPE_LIST_EB: if (cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value == cConst.EB_PULS_ON) el = 1; else el = 0; break;
+                    case cConst.EDITOR_TYPE_LIST_EB: if (configValue.Value == cConst.EB_PULS_ON) el = 1; else el = 0; break;
                     // For list editors the stored text is an index into the editor's Item list,
-                    // and the item's own text is what gets parsed. This int.Parse has no catch, so
-                    // a non-numeric index throws out of the method. Example: "2" with three items
+                    // and the item's own text is what gets parsed. Example: "2" with three items
                     // reads Item[2]; "3" fails the range check and el stays 0.
-                    case cConst.EDITOR_TYPE_LIST_EL: idx = int.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value);
-                        if ((idx >= 0) && (idx < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length))
-                        {
-                            // A failed parse is swallowed and leaves el at 0.
-                            try { el = Int64.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[idx].Value); }
-                            catch { }
-                        }
-                        break;
-                    case cConst.EDITOR_TYPE_LIST_ED: idx = int.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value);
-                        if ((idx >= 0) && (idx < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length))
-                        {
-                            try { ed = double.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[idx].Value); }
-                            catch { }
-                        }
-                        break;
-                    case cConst.EDITOR_TYPE_LIST_ES: idx = int.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value);
-                        if ((idx >= 0) && (idx < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length))
-                        {
-                            // String items are taken as they are, with no parsing.
-                            es = cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[idx].Value;
-                        }
-                        break;
-                    case cConst.EDITOR_TYPE_LIST_EDT: idx = int.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value);
-                        if ((idx >= 0) && (idx < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length))
-                        {
-                            try { edt = DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[idx].Value); }
-                            catch { }
-                        }
+                    case cConst.EDITOR_TYPE_LIST_EL:
+                        if (TryGetSelectedItemText(groupId, paramId, valueId, out itemText)) { el = ParseOrDefault<long>(itemText, Int64.Parse, el); }
+                        break;
+                    case cConst.EDITOR_TYPE_LIST_ED:
+                        if (TryGetSelectedItemText(groupId, paramId, valueId, out itemText)) { ed = ParseOrDefault<double>(itemText, double.Parse, ed); }
+                        break;
+                    case cConst.EDITOR_TYPE_LIST_ES:
+                        // String items are taken as they are, with no parsing.
+                        if (TryGetSelectedItemText(groupId, paramId, valueId, out itemText)) { es = itemText; }
+                        break;
+                    case cConst.EDITOR_TYPE_LIST_EDT:
+                        if (TryGetSelectedItemText(groupId, paramId, valueId, out itemText)) { edt = ParseOrDefault<DateTime>(itemText, DateTime.Parse, edt); }
                         // The fields are copied even after a failed parse, so the default date is
                         // sent in that case.
-                        dt.Year = (UInt16)edt.Year;
-                        dt.Month = (UInt16)edt.Month;
-                        dt.Day = (UInt16)edt.Day;
-                        dt.Hour = (UInt16)edt.Hour;
-                        dt.Min = (UInt16)edt.Minute;
-                        dt.Sec = (UInt16)edt.Second;
-                        dt.MSec = (UInt16)edt.Millisecond;
+                        dt = ToDeviceDateTime(edt);
                         break;
                     // Free-edit types parse the stored text itself instead of using it as an
                     // index.
-                    case cConst.EDITOR_TYPE_EDIT_EL: try { el = Int64.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value); }
-                        catch { }
-                        break;
-                    case cConst.EDITOR_TYPE_EDIT_ED: try { ed = double.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value); }
-                        catch { }
+                    case cConst.EDITOR_TYPE_EDIT_EL: el = ParseOrDefault<long>(configValue.Value, Int64.Parse, el);
+                        break;
+                    case cConst.EDITOR_TYPE_EDIT_ED: ed = ParseOrDefault<double>(configValue.Value, double.Parse, ed);
                         break;
                     case cConst.EDITOR_TYPE_EDIT_ES:
                     // Both string editor types send the text unchanged.
-                    case cConst.EDITOR_TYPE_EDIT_EST: es = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value;
-                        break;
-                    case cConst.EDITOR_TYPE_EDIT_EDT: try { edt = DateTime.Parse(cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value); }
-                        catch { }
-                        dt.Year = (UInt16)edt.Year;
-                        dt.Month = (UInt16)edt.Month;
-                        dt.Day = (UInt16)edt.Day;
-                        dt.Hour = (UInt16)edt.Hour;
-                        dt.Min = (UInt16)edt.Minute;
-                        dt.Sec = (UInt16)edt.Second;
-                        dt.MSec = (UInt16)edt.Millisecond;
+                    case cConst.EDITOR_TYPE_EDIT_EST: es = configValue.Value;
+                        break;
+                    case cConst.EDITOR_TYPE_EDIT_EDT: edt = ParseOrDefault<DateTime>(configValue.Value, DateTime.Parse, edt);
+                        dt = ToDeviceDateTime(edt);
                         break;
                     // The stored text acts as a per-item mask: each position holding CHECK_SIGN
                     // takes that item's value, every other position takes the editor's MinLimit.
                     // Example: three items valued "1", "2", "4", MinLimit "0" and a mask with
                     // CHECK_SIGN at positions 0 and 2 give bytes {1, 0, 4}.
-                    case cConst.EDITOR_TYPE_EDIT_EBB: CharArray = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-                        ArrayByte = new byte[cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-                        // Every element starts at MinLimit; these parses have no catch, so a bad
-                        // limit or item text throws out of the method.
-                        for (i = 0; i < ArrayByte.Length; i++) { ArrayByte[i] = byte.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit); }
-                        // A mask shorter than the item count leaves every element at MinLimit;
-                        // characters beyond the item count are ignored.
-                        if (CharArray.Length >= ArrayByte.Length) { for (i = 0; i < ArrayByte.Length; i++) { if (CharArray[i] == cConst.CHECK_SIGN) { ArrayByte[i] = byte.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value); } } }
+                    case cConst.EDITOR_TYPE_EDIT_EBB: ArrayByte = ExpandCheckMask<byte>(groupId, paramId, valueId, byte.Parse);
                         break;
                     // Same mask scheme as the byte array, with 64-bit elements.
-                    case cConst.EDITOR_TYPE_EDIT_ELB: CharArray = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-                        ArrayLong = new long[cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-                        for (i = 0; i < ArrayLong.Length; i++) { ArrayLong[i] = Int64.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit); }
-                        if (CharArray.Length >= ArrayLong.Length) { for (i = 0; i < ArrayLong.Length; i++) { if (CharArray[i] == cConst.CHECK_SIGN) { ArrayLong[i] = Int64.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value); } } }
+                    case cConst.EDITOR_TYPE_EDIT_ELB: ArrayLong = ExpandCheckMask<long>(groupId, paramId, valueId, Int64.Parse);
                         break;
                     // Same mask scheme with double elements.
-                    case cConst.EDITOR_TYPE_EDIT_EDB: CharArray = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-                        ArrayDouble = new double[cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-                        for (i = 0; i < ArrayDouble.Length; i++) { ArrayDouble[i] = double.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit); }
-                        if (CharArray.Length >= ArrayDouble.Length) { for (i = 0; i < ArrayDouble.Length; i++) { if (CharArray[i] == cConst.CHECK_SIGN) { ArrayDouble[i] = double.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value); } } }
+                    case cConst.EDITOR_TYPE_EDIT_EDB: ArrayDouble = ExpandCheckMask<double>(groupId, paramId, valueId, double.Parse);
                         break;
                     // Same mask scheme with date elements, converted to DATETIME fields only when
                     // copied into the buffer.
-                    case cConst.EDITOR_TYPE_EDIT_EDTB: CharArray = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-                        ArrayDateTime = new DateTime[cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-                        for (i = 0; i < ArrayDateTime.Length; i++) { ArrayDateTime[i] = DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit); }
-                        if (CharArray.Length >= ArrayDateTime.Length) { for (i = 0; i < ArrayDateTime.Length; i++) { if (CharArray[i] == cConst.CHECK_SIGN) { ArrayDateTime[i] = DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value); } } }
+                    case cConst.EDITOR_TYPE_EDIT_EDTB: ArrayDateTime = ExpandCheckMask<DateTime>(groupId, paramId, valueId, DateTime.Parse);
                         break;
                 }
             }
 
             // Runs for both request kinds, so a get request still receives a buffer sized for the
             // value type.
-            switch (cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].EditorType)
+            switch (editor.EditorType)
             {
                 case cConst.EDITOR_TYPE_LIST_EB:
                 case cConst.EDITOR_TYPE_LIST_EL:
                 case cConst.EDITOR_TYPE_EDIT_EL:
                     buffer.VType = cConst.VALUE_TYPE_LONG;
                     // A long is 8 bytes, so VSize is 8.
-                    buffer.VSize = Marshal.SizeOf(el);
-                    // A BSTR of VSize characters holds 2 × VSize bytes, so the VSize-byte payload
-                    // always fits; for a long that is 16 bytes of room for 8.
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
-                    // Copies el's bytes as they lie in memory, in the machine's native byte order,
-                    // into the start of the BSTR.
+                    ReserveValueBuffer(ref buffer, Marshal.SizeOf(el));
                     if (actionType == cConst.REQUEST_TYPE_SET)
-                    { for (i = 0; i < Marshal.SizeOf(el); i++) { Marshal.WriteByte(buffer.VBuffer, i, ((byte*)(&el))[i]); } }
+                    { CopyRawBytes(buffer.VBuffer, 0, (byte*)(&el), Marshal.SizeOf(el)); }
                     break;
                 case cConst.EDITOR_TYPE_LIST_ED:
                 case cConst.EDITOR_TYPE_EDIT_ED:
                     buffer.VType = cConst.VALUE_TYPE_DOUBLE;
                     // A double is 8 bytes, handled exactly like the long branch.
-                    buffer.VSize = Marshal.SizeOf(ed);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, Marshal.SizeOf(ed));
                     if (actionType == cConst.REQUEST_TYPE_SET)
-                    { for (i = 0; i < Marshal.SizeOf(ed); i++) { Marshal.WriteByte(buffer.VBuffer, i, ((byte*)(&ed))[i]); } }
+                    { CopyRawBytes(buffer.VBuffer, 0, (byte*)(&ed), Marshal.SizeOf(ed)); }
                     break;
                 case cConst.EDITOR_TYPE_LIST_ES:
                 case cConst.EDITOR_TYPE_EDIT_ES:
@@ -205,11 +150,9 @@
                     buffer.VType = cConst.VALUE_TYPE_DATETIME;
                     // The size comes from the DATETIME struct layout, and the BSTR then receives
                     // that struct's bytes.
-                    buffer.VSize = Marshal.SizeOf(dt);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, Marshal.SizeOf(dt));
                     if (actionType == cConst.REQUEST_TYPE_SET)
-                    { for (i = 0; i < Marshal.SizeOf(dt); i++) { Marshal.WriteByte(buffer.VBuffer, i, ((byte*)(&dt))[i]); } }
+                    { CopyRawBytes(buffer.VBuffer, 0, (byte*)(&dt), Marshal.SizeOf(dt)); }
                     break;
                 case cConst.EDITOR_TYPE_EDIT_EBB:
                     // The four array editor types share this VType value and differ in element
@@ -217,18 +160,14 @@
                     buffer.VType = 4;
                     // Sized from the item count even for a get request, so a get reserves one byte
                     // per item: four items give VSize 4.
-                    buffer.VSize = cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length * Marshal.SizeOf(eb);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, editor.Item.Length * Marshal.SizeOf(eb));
                     if (actionType == cConst.REQUEST_TYPE_SET)
                     { for (i = 0; i < ArrayByte.Length; i++) { Marshal.WriteByte(buffer.VBuffer, i, ArrayByte[i]); } }
                     break;
                 case cConst.EDITOR_TYPE_EDIT_ELB:
                     buffer.VType = 4;
                     // Eight bytes per item: five items give VSize 40.
-                    buffer.VSize = cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length * Marshal.SizeOf(el);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, editor.Item.Length * Marshal.SizeOf(el));
                     if (actionType == cConst.REQUEST_TYPE_SET)
                     {
                         // Each element is moved into el first so its bytes can be read through
@@ -238,50 +177,37 @@
                             el = ArrayLong[i];
                             // Element i lands at offset i × 8, so element 2 occupies bytes 16 to
                             // 23.
-                            for (j = 0; j < Marshal.SizeOf(el); j++)
-                            { Marshal.WriteByte(buffer.VBuffer, i * Marshal.SizeOf(el) + j, ((byte*)(&el))[j]); }
+                            CopyRawBytes(buffer.VBuffer, i * Marshal.SizeOf(el), (byte*)(&el), Marshal.SizeOf(el));
                         }
                     }
                     break;
                 case cConst.EDITOR_TYPE_EDIT_EDB:
                     buffer.VType = 4;
                     // Eight bytes per double item, laid out like the long array.
-                    buffer.VSize = cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length * Marshal.SizeOf(ed);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, editor.Item.Length * Marshal.SizeOf(ed));
                     if (actionType == cConst.REQUEST_TYPE_SET)
                     {
                         for (i = 0; i < ArrayDouble.Length; i++)
                         {
                             // ed is reused as the addressable holder for each element in turn.
                             ed = ArrayDouble[i];
-                            for (j = 0; j < Marshal.SizeOf(ed); j++)
-                            { Marshal.WriteByte(buffer.VBuffer, i * Marshal.SizeOf(ed) + j, ((byte*)(&ed))[j]); }
+                            CopyRawBytes(buffer.VBuffer, i * Marshal.SizeOf(ed), (byte*)(&ed), Marshal.SizeOf(ed));
                         }
                     }
                     break;
                 case cConst.EDITOR_TYPE_EDIT_EDTB:
                     buffer.VType = 4;
                     // Each item takes one DATETIME struct's worth of bytes.
-                    buffer.VSize = cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length * Marshal.SizeOf(dt);
-                    str = new string(cConst.EMPTYCHAR, buffer.VSize);
-                    buffer.VBuffer = Marshal.StringToBSTR(str);
+                    ReserveValueBuffer(ref buffer, editor.Item.Length * Marshal.SizeOf(dt));
                     if (actionType == cConst.REQUEST_TYPE_SET)
                     {
                         for (i = 0; i < ArrayDateTime.Length; i++)
                         {
                             // dt is refilled for every element before its bytes are copied, so its
                             // earlier contents do not matter here.
-                            dt.Year = (UInt16)ArrayDateTime[i].Year;
-                            dt.Month = (UInt16)ArrayDateTime[i].Month;
-                            dt.Day = (UInt16)ArrayDateTime[i].Day;
-                            dt.Hour = (UInt16)ArrayDateTime[i].Hour;
-                            dt.Min = (UInt16)ArrayDateTime[i].Minute;
-                            dt.Sec = (UInt16)ArrayDateTime[i].Second;
-                            dt.MSec = (UInt16)ArrayDateTime[i].Millisecond;
+                            dt = ToDeviceDateTime(ArrayDateTime[i]);
                             // Element i starts at i × SizeOf(dt) within the BSTR.
-                            for (j = 0; j < Marshal.SizeOf(dt); j++)
-                            { Marshal.WriteByte(buffer.VBuffer, i * Marshal.SizeOf(dt) + j, ((byte*)(&dt))[j]); }
+                            CopyRawBytes(buffer.VBuffer, i * Marshal.SizeOf(dt), (byte*)(&dt), Marshal.SizeOf(dt));
                         }
                     }
                     break;
@@ -291,6 +217,93 @@
                     break;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the text of the list item selected by the stored index. Returns false when the
+        /// index lies outside the editor's Item list. The int.Parse has no catch, so a non-numeric
+        /// index throws out of the method.
+        /// </summary>
+        private static bool TryGetSelectedItemText(int groupId, int paramId, int valueId, out string itemText)
+        {
+            var configValue = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId];
+            var editor = cMain.Editor[configValue.EditorID];
+            int idx = int.Parse(configValue.Value);
+            itemText = cConst.EMPTYSTR;
+            if ((idx < 0) || (idx >= editor.Item.Length)) { return false; }
+            itemText = editor.Item[idx].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text and swallows any failure, returning defaultValue in that case.
+        /// </summary>
+        private static T ParseOrDefault<T>(string text, Func<string, T> parse, T defaultValue)
+        {
+            try { return parse(text); }
+            catch { return defaultValue; }
+        }
+
+        /// <summary>
+        /// Builds one element per editor item from the stored check mask: the item's value where
+        /// the mask holds CHECK_SIGN, the editor's MinLimit elsewhere. The parses have no catch, so
+        /// a bad limit or item text throws out of the method.
+        /// </summary>
+        private static T[] ExpandCheckMask<T>(int groupId, int paramId, int valueId, Func<string, T> parse)
+        {
+            int i;
+            var configValue = cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId];
+            var editor = cMain.Editor[configValue.EditorID];
+            char[] checkMask = configValue.Value.ToCharArray();
+            T[] result = new T[editor.Item.Length];
+            // MinLimit is parsed even when every position is checked, so a bad limit always shows.
+            for (i = 0; i < result.Length; i++) { result[i] = parse(editor.MinLimit); }
+            // A mask shorter than the item count leaves every element at MinLimit; characters
+            // beyond the item count are ignored.
+            if (checkMask.Length >= result.Length)
+            {
+                for (i = 0; i < result.Length; i++)
+                {
+                    if (checkMask[i] == cConst.CHECK_SIGN) { result[i] = parse(editor.Item[i].Value); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the date and time fields, down to milliseconds, into a new DATETIME struct.
+        /// </summary>
+        private static cSetting.DATETIME ToDeviceDateTime(DateTime source)
+        {
+            cSetting.DATETIME result = new cSetting.DATETIME();
+            result.Year = (UInt16)source.Year;
+            result.Month = (UInt16)source.Month;
+            result.Day = (UInt16)source.Day;
+            result.Hour = (UInt16)source.Hour;
+            result.Min = (UInt16)source.Minute;
+            result.Sec = (UInt16)source.Second;
+            result.MSec = (UInt16)source.Millisecond;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets VSize and allocates the BSTR. A BSTR of VSize characters holds 2 × VSize bytes, so
+        /// the VSize-byte payload always fits; for a long that is 16 bytes of room for 8.
+        /// </summary>
+        private static void ReserveValueBuffer(ref cMain.EXT_VALUE buffer, int size)
+        {
+            buffer.VSize = size;
+            buffer.VBuffer = Marshal.StringToBSTR(new string(cConst.EMPTYCHAR, size));
+        }
+
+        /// <summary>
+        /// Copies bytes as they lie in memory, in the machine's native byte order, to the given
+        /// byte offset of the target.
+        /// </summary>
+        private unsafe static void CopyRawBytes(IntPtr target, int offset, byte* source, int count)
+        {
+            int i;
+            for (i = 0; i < count; i++) { Marshal.WriteByte(target, offset + i, source[i]); }
         }
 
         /// <summary>
